The cloud test's wrap check can pass when cloud 4 never wraps. Today it only asserts that this right-moving cloud ends below zero after 2.5 seconds. If the cloud starts far enough to the left, it can drift right the whole time and still be below zero. The same test also leaves cloud 4 out of the one-second drift check, so nothing shows that it moves right before it wraps.

The game timer test has a similar gap. Its comment says minutes are unpadded, but it only ever reads "0:02", which contains no minutes.

Both tests should pin down what their comments claim.

The cloud test records the x of all six children and waits one second. It then checks clouds 0, 1, 2, 3 and 5 against their start plus direction times speed. Cloud 4 is skipped, with the comment that it is expected to wrap within the next 1.5 seconds. After waiting those 1.5 seconds, the only evidence of the wrap is `clouds.GetChild(4).localPosition.x < 0f`.

That condition is not enough. Cloud 4 travels right, and nothing asserts where it started. Suppose before[4] is -500 and the speed is 50. After 2.5 seconds with no wrap it sits at -375. That is still below zero, so the test passes although the wrapping logic never ran. The comment next to the assertion says a negative x "only holds if it has wrapped". That is only true if the cloud began at or right of zero, and the test never checks this. The claim in the comment and the assertion do not match.

A position that goes down for a cloud that only moves right is real proof of a wrap. So I record cloud 4's x at the one-second mark, after the drift check, and require the final x to be less than that. This holds wherever the cloud started. I keep the existing `< 0f` assertion as it is, because loosening a check is not what I want.

The record at one second only means something if cloud 4 has not already wrapped by then. The comment already says the wrap comes in the following 1.5 seconds. So I bring cloud 4 into the one-second drift check and loop over all six children instead of the hand-picked list. That pins down that it has moved right by speeds[4] before wrapping. It also checks that directions[4] is really +1, which the wrap reasoning relies on. The comment above the loop changes to say that all six are checked.

Take the numbers from before: the old lines pass at -375, and the new lines fail at the check against the one-second x, since -375 is not less than -450. Now take a real wrap: the cloud starts at 300 with speed 50 and sits at 350 after one second. It then reappears on the left around -400 and ends near -350. Both -350 < 0 and -350 < 350 hold.

A wrap that teleports the cloud but leaves it stuck, or sends it back the other way, would also slip through today. So I add half a second more and check that cloud 4 is now at the wrapped x plus 0.5 times speeds[4]. I use the same one-decimal precision as the existing drift check. Half a second is short next to the travel time between wraps, so a second wrap in that window is probably not a concern.

The timer test reads "0:02" after two seconds. That shows the seconds are padded to two digits. It says nothing about minutes, because the value is below a minute. A formatter that prints total seconds ("0:65"), or one that pads minutes ("01:05"), would pass today. The fix is to let the clock run past a minute and read it again. Waiting 63 more seconds gives 65 seconds in all, which should read "1:05". That single value shows the minute split out of the seconds, the minute left unpadded, and the seconds still two digits.

One thing to check is whether a game that has just started might end on its own before 65 seconds. Nothing clicks or swipes during the wait, so it probably keeps running. I also rewrite the comment on "0:02" so it no longer claims to show how minutes are written. The new comment on "1:05" takes that claim over. No other test is touched, and no existing assertion is weakened or removed.

@@ -24,14 +24,21 @@
         int[] directions = { -1, 1, -1, -1, 1, 1 };
         Play.Do("wait 1");
         List<float> speeds = CloudAnimation.instance.speeds;
-        // Cloud 4 is left out of this check because it is expected to wrap within the next 1.5
-        // seconds.
-        foreach (int i in new[] { 0, 1, 2, 3, 5 })
+        // All six clouds, cloud 4 included, have drifted by their speeds after one second; cloud 4
+        // is expected to wrap only within the next 1.5 seconds, so it has not wrapped yet.
+        for (int i = 0; i < 6; i++)
             Assert.Equal(before[i] + directions[i] * speeds[i], clouds.GetChild(i).localPosition.x, 1);
+        float beforeWrap = clouds.GetChild(4).localPosition.x;
         Play.Do("wait 1.5");
-        // Cloud 4 travels right yet ends below zero after 2.5 seconds in all, which only holds if
-        // it has wrapped back to the left.
-        Assert.True(clouds.GetChild(4).localPosition.x < 0f);
+        // Cloud 4 travels right, so ending below zero alone would also hold for a cloud that started
+        // far enough left and never wrapped. Ending left of where it stood one second in only holds
+        // if it has wrapped back to the left.
+        float wrapped = clouds.GetChild(4).localPosition.x;
+        Assert.True(wrapped < 0f);
+        Assert.True(wrapped < beforeWrap);
+        // Once wrapped it keeps drifting right at its own speed.
+        Play.Do("wait 0.5");
+        Assert.Equal(wrapped + 0.5f * speeds[4], clouds.GetChild(4).localPosition.x, 1);
     }
 
     [Fact]
@@ -80,8 +87,13 @@
     {
         Play.Start("MainMenu");
         Play.Do("click Play", "wait 2");
-        // Two seconds read as 0:02: minutes unpadded, seconds in two digits.
+        // Two seconds read as 0:02, which shows the seconds in two digits but cannot show how
+        // minutes are written, since there are none yet.
         Assert.Equal("0:02", Play.TextOf("GameTimer"));
+        // At 65 seconds the whole minute moves out of the seconds: 1:05, minutes unpadded and the
+        // seconds still in two digits, not 0:65 or 01:05.
+        Play.Do("wait 63");
+        Assert.Equal("1:05", Play.TextOf("GameTimer"));
     }
 
     [Fact]
